Key presses during the splash sequence are only partly honoured. A tap during a fade leaves that fade at its old pace, and a tap during the fade-in of a skippable screen does nothing to that screen once the key is released. Holding one key, meanwhile, runs through every skippable screen.

A press should speed up the fade in progress, and should dismiss a skippable screen as soon as it starts to appear, fading from its current brightness. Each dismissal should need a fresh press, made after the pre-delay. Without key presses, the sequence should keep its pace.

The splash sequence reacts to keys in two unrelated places, and neither covers the moment when a player is most likely to press something. Update sets m_hasSkipped the first time a key is seen, and the show loop in StartNextScreen polls inputController.anyKey on its own. Between them sit the fades, which are plain WaitForSeconds calls and cannot react to anything once they have begun.

The first consequence is that the speed-up always arrives late. fadeInTime is worked out before the pre-delay even runs, and fadeOutTime just before the fade-out wait. m_hasSkipped is read for the fade lengths at those two moments only, so a key pressed halfway through a fade leaves that fade at full length. The player gets no sign that the press was noticed until a later fade runs faster.

The second consequence is worse. On a screen with m_allowSkipping set, the key is tested for a dismissal only inside the show loop. A tap made and released during the fade-in is gone by the time that loop starts, so the screen stays for its whole show time although it is marked skippable. The same test has the opposite fault when a key stays down: anyKey probably reports a held key, so every following skippable screen leaves its show loop at the first check. One long press can clear several screens.

Take a screen with no pre-delay, a one second fade-in, three seconds of show and a one second fade-out, which is the timing the host gives one of its screens. Suppose it is skippable and the first tap comes at 0.4 s and is released at once. Today the fade-in runs to 1.0 s, the show runs to 4.0 s, and only the fade-out is halved, so the screen is gone at about 4.5 s. What I want is that brightness stands at 0.4 when the key goes down, the fade-out starts from there at two per second, and the screen is gone at about 0.6 s, give or take a frame.

With the same screen marked as not skippable, which is how the host sets it up, the tap must not dismiss it. Today it again ends at about 4.5 s. In the new behaviour the remaining 0.6 of the fade-in runs at double rate and ends at 0.7 s, the show keeps its full three seconds to 3.7 s, and the halved fade-out ends at about 4.2 s. The only thing the press buys there is faster fading, which is the existing rule applied to the fade in progress too.

The root of it is that the length of a fade is kept twice: as a wait in the coroutine and as a rate in m_fadeDelta that Update integrates. To change speed midway, both would have to change together, and a WaitForSeconds already handed to the engine cannot be shortened. So I want one owner. Update keeps advancing m_fadeT, it clears m_fadeDelta when the fade arrives at its end, and the coroutine simply waits until the rate is zero. The speed factor is then read every frame, so a press takes effect in the frame where it is seen.

I considered keeping the waits and polling the key inside a loop around each of them. That would repeat the key test three times and still leave the brightness and the clock to be reconciled after a speed change. Moving the whole sequence into a state machine in Update is the other option, but the coroutine reads well as a list of steps and the download wait at its end fits it. I leave the order of steps where it is.

Key handling moves entirely into Update. It remembers whether a key was down on the previous frame and treats only the change from up to down as a press. That works whether anyKey means held or just pressed. One limit follows: a second key pressed while the first is still down does not count, because anyKey never goes false in between. For a splash screen I accept that.

A press also has to belong to the right screen, so the sequence needs to say where it is. I add a small phase value: hidden, fading in, showing, fading out. A press always sets m_hasSkipped, but it asks for a dismissal only while the current screen is fading in or showing, and only if that screen allows skipping. A press during a fade-out just hurries that fade, and does not leak into the next screen. The request is cleared whenever a fade-in starts.

The pre-delay deserves a decision of its own. Nothing is on screen then, so a press cannot sensibly mean that the player has seen enough of the coming image. It does not dismiss that screen, and the delay itself keeps its length. It does make the coming fade-in run at double speed, which differs from today, when fadeInTime has already been fixed by that point. A key held from the pre-delay into the show time also stops dismissing the screen, in line with needing a fresh press.

Fading out from a partial brightness falls out of the arrangement. The rate is one over the full duration, so starting at 0.4 takes two fifths of the usual time, with no jump to full brightness first. If the press lands while the brightness is still zero, the fade-out has only one frame's rise to undo before the screen is over.

Zero durations need care. Today one divided by zero gives an infinite rate, and the clamp turns it into a jump. Waiting for a rate to clear is better served by setting the brightness straight to its end value and leaving the rate at zero, so a zero fade-in goes on to the show time without a wait. The pre-delay still yields in every round of the loop that shows a screen, so screens with no durations at all cannot hold up a frame endlessly. The extra 10 ms after the fade-out goes away, because the coroutine now leaves only when m_fadeT is exactly zero.

With no key pressed, a one second fade still has a rate of one per second and the show time is still measured against Time.time, so the pace holds apart from that 10 ms per screen. The protected fields keep their names and types. The one difference a subclass could notice is that m_fadeDelta returns to zero between fades, and that its value no longer includes the halving. The comments describing the old arrangement have to follow.

A test should drive a fake input controller frame by frame and pin down five things: a tap in the fade-in of a skippable screen starts the fade-out without a rise in brightness; the same tap on a screen that is not skippable leaves the show time whole; a key held across two skippable screens dismisses only the first; a press in the pre-delay dismisses nothing; and a run without keys shows every screen for its configured times. Whether the input controller can be replaced that easily still has to be checked.

@@ -3,9 +3,11 @@
  * requests a download if the main file is absent and polls for it in a coroutine. It then creates
  * the game manager and runs StartNextScreen, which walks the screens through pre-delay, fade-in,
  * show and fade-out. When the screens are done, it waits for the download flag and loads
- * m_nextScene. The coroutine only sets m_fadeDelta; Update integrates it into m_fadeT, which OnGUI
- * uses as alpha. The first key press sets m_hasSkipped, halving every later fade, and skippable
- * screens end their show time on a key.
+ * m_nextScene. The coroutine starts each fade by setting m_fadeDelta; Update integrates it into
+ * m_fadeT, which OnGUI uses as alpha, and clears m_fadeDelta once the fade has arrived. Update is
+ * also the only place that reads the keys. The first key press sets m_hasSkipped, which doubles the
+ * speed of the running fade and of every later one. A fresh press while a skippable screen is
+ * fading in or showing sends it straight to its fade-out, from whatever alpha it has reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +29,46 @@
 	protected SplashScreen m_currentScreen;
     protected string m_currentText;
     protected float m_fadeT;
+    /// <summary>
+    /// Signed alpha change per second at normal speed. Zero while no fade is running.
+    /// </summary>
     protected float m_fadeDelta;
+    /// <summary>
+    /// Set by the first key press and never cleared; fades run faster from then on.
+    /// </summary>
     protected bool m_hasSkipped;
+    /// <summary>
+    /// Set when the player dismisses the current screen; cleared when the next fade-in starts.
+    /// </summary>
+    protected bool m_skipCurrent;
+    /// <summary>
+    /// Whether a key was down on the previous frame, so that a held key counts as one press.
+    /// </summary>
+    protected bool m_keyWasDown;
+    protected SplashPhase m_phase = SplashPhase.Hidden;
+
+    /// <summary>
+    /// Fade speed factor once m_hasSkipped is set; 2 halves the duration of a whole fade.
+    /// </summary>
+    protected const float SKIPPED_FADE_SPEED = 2.0f;
 
     protected string m_expPath;
     /// <summary>
     /// Starts true so non-Android runs never wait; set false only while pollOBB runs.
     /// </summary>
     protected bool m_downloadCompleted = true;
+
+    /// <summary>
+    /// Where the current screen is in its sequence. Decides what a key press means.
+    /// </summary>
+    protected enum SplashPhase
+    {
+        /// <summary>Nothing is visible: pre-delay, or all screens are done.</summary>
+        Hidden,
+        FadeIn,
+        Show,
+        FadeOut
+    }
 
     [System.Serializable]
     public class SplashScreen
@@ -45,6 +79,9 @@
         public float m_fadeInDuration;
         public float m_showDuration;
         public float m_fadeOutDuration;
+        /// <summary>
+        /// Lets a key press during the fade-in or the show time dismiss this screen.
+        /// </summary>
         public bool m_allowSkipping;
     }
 
@@ -130,33 +167,37 @@
             // An empty text ID means the screen shows no text.
             m_currentText = (m_currentScreen.m_textID != string.Empty) ? locale.GetMenuText(m_currentScreen.m_textID) : null;
 
-            float fadeInTime = m_currentScreen.m_fadeInDuration * (m_hasSkipped ? 0.5f : 1.0f); // if skipped, set fadein half
-
 			yield return new WaitForSeconds(m_currentScreen.m_preDelay);
-            // A 0.5 s fade gives a delta of 2 per second, so m_fadeT reaches 1 as the wait ends. A
-            // zero duration gives an infinite delta, which Clamp01 in Update turns into an instant
-            // jump.
-            m_fadeDelta = 1.0f / fadeInTime; // fade in delta
-			yield return new WaitForSeconds(fadeInTime);
+
+            // Only keys pressed from here on can dismiss this screen; before this point there was
+            // nothing to see.
+            m_skipCurrent = false;
+            BeginFade(SplashPhase.FadeIn, m_currentScreen.m_fadeInDuration);
+            while (m_fadeDelta != 0.0f && !m_skipCurrent)
+            {
+                yield return null;
+            }
 
 
             float startTime = Time.time;
-            // Show time is counted in frames of real game time. On a skippable screen any key cuts
-            // it short.
-            while (Time.time - startTime < m_currentScreen.m_showDuration)
-            {
-                if (m_currentScreen.m_allowSkipping && inputController.anyKey) // if skipping allowed and any key pressed
-                {
-                    break;
-                }
+            m_phase = SplashPhase.Show;
+            // Show time is counted in frames of real game time. It is passed over entirely if the
+            // screen was dismissed during its fade-in, and cut short if it is dismissed now.
+            while (!m_skipCurrent && Time.time - startTime < m_currentScreen.m_showDuration)
+            {
                 yield return null;
             }
 
-            float fadeOutTime = m_currentScreen.m_fadeOutDuration * ( m_hasSkipped ? 0.5f : 1.0f); // if skipped, set fadeout half
-            m_fadeDelta = -1.0f / fadeOutTime; // fade out delta
-            // The extra 10 ms lets m_fadeT reach 0 before the next screen replaces
-            // m_currentScreen.
-            yield return new WaitForSeconds(fadeOutTime + 0.01f);
+            // Starts from the present alpha, so a screen dismissed halfway through its fade-in
+            // does not flash up to full brightness first.
+            BeginFade(SplashPhase.FadeOut, m_currentScreen.m_fadeOutDuration);
+            // m_fadeDelta is cleared only when m_fadeT is exactly 0, so the next screen can
+            // safely replace m_currentScreen afterwards.
+            while (m_fadeDelta != 0.0f)
+            {
+                yield return null;
+            }
+            m_phase = SplashPhase.Hidden;
 			
         }
         
@@ -168,22 +209,85 @@
         // completed.
         gameManager.LoadLevel(m_nextScene, null);
     }
+
+    /// <summary>
+    /// Enters a fade phase and sets the rate that Update integrates. The duration is that of a
+    /// whole fade between 0 and 1 at normal speed; a fade that starts part of the way takes
+    /// proportionally less.
+    /// </summary>
+    protected void BeginFade(SplashPhase phase, float duration)
+    {
+        bool fadingIn = (phase == SplashPhase.FadeIn);
+        m_phase = phase;
+
+        if (duration <= 0.0f)
+        {
+            // No time to fade in: jump to the end value and leave no fade running.
+            m_fadeT = fadingIn ? 1.0f : 0.0f;
+            m_fadeDelta = 0.0f;
+        }
+        else
+        {
+            m_fadeDelta = (fadingIn ? 1.0f : -1.0f) / duration;
+        }
+    }
 	
 	protected void Update()
     {
-        if (m_fadeDelta != 0.0f)
-        {
-            // m_fadeDelta is never reset to zero, so after the last fade m_fadeT simply stays
-            // clamped at 0.
-            m_fadeT = Mathf.Clamp01(m_fadeT + m_fadeDelta * Time.deltaTime);
-        }
-
-        if ( m_hasSkipped == false && inputController != null && inputController.anyKey)
-        {
-            m_hasSkipped = true;
-        }
+        // Keys come first, so a press already speeds up the fade in the frame where it is seen.
+        ReadSkipKey();
+        AdvanceFade();
+    }
+
+    /// <summary>
+    /// Turns the key state into single presses: only the change from up to down counts.
+    /// </summary>
+    protected void ReadSkipKey()
+    {
+        bool keyDown = inputController != null && inputController.anyKey;
+        if (keyDown && !m_keyWasDown)
+        {
+            RequestSkip();
+        }
+        m_keyWasDown = keyDown;
     }
     
+    /// <summary>
+    /// Handles one key press. Fades always speed up; the current screen is dismissed only if it
+    /// allows that and is fading in or showing.
+    /// </summary>
+    protected void RequestSkip()
+    {
+        m_hasSkipped = true;
+
+        bool canDismiss = (m_phase == SplashPhase.FadeIn || m_phase == SplashPhase.Show);
+        if (canDismiss && m_currentScreen.m_allowSkipping)
+        {
+            m_skipCurrent = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves m_fadeT along the running fade and ends the fade when it reaches 0 or 1.
+    /// </summary>
+    protected void AdvanceFade()
+    {
+        if (m_fadeDelta == 0.0f)
+        {
+            return;
+        }
+
+        float speed = m_hasSkipped ? SKIPPED_FADE_SPEED : 1.0f;
+        m_fadeT = Mathf.Clamp01(m_fadeT + m_fadeDelta * speed * Time.deltaTime);
+
+        bool arrived = (m_fadeDelta > 0.0f) ? (m_fadeT >= 1.0f) : (m_fadeT <= 0.0f);
+        if (arrived)
+        {
+            // StartNextScreen waits for this before it moves on.
+            m_fadeDelta = 0.0f;
+        }
+    }
+
     protected void OnGUI()
     {
         if (m_fadeT > 0.0f)
